The currency field changes or refuses what a user types without leaving any trace. An edit whose formatted amount is too long is undone silently, extra decimal places vanish silently, and an amount that cannot be parsed ends in an exception that says nothing about what kind of text caused it. When a keystroke or paste seems to be ignored, nobody can tell which rule was at work. Each of these three cases should leave a message in the device log with enough detail to explain it. Typed amounts must never appear in those messages, and formatting results and exceptions must stay as they are.

The watcher makes three decisions that a user can experience as the field misbehaving, and none of them is recorded. When the formatted text is longer than `MAX_LENGTH` and there is a previous string, `lastVal` is simply overwritten with `prevString`. When more decimals are typed than `MAX_DECIMAL`, the pattern loop stops at that count and the rest gets no place in the pattern. When the text is not a number, the `BigDecimal` constructor throws from `formatInteger` or `formatDecimal` with no hint of what the field held.

The first case is the most puzzling from outside. Suppose somebody pastes 123456789 into an empty field. With the "#,###" pattern that becomes 123,456,789, which is 11 characters even before any prefix, against a `MAX_LENGTH` of 10. Today the condition holds, `lastVal` becomes the earlier empty text, and the paste looks as if it never happened. With the new line the field still ends up the same, but the log says that the edit was undone, that the limit is 10, and that the text had nine digits, no commas and no dots.

The message has to be written before `lastVal` is replaced, because afterwards the length that triggered the fallback is gone. I also keep it inside the existing condition. If the result is too long but `prevString` is null, nothing is undone, so a message about an undone edit would be false there. The write back to the field happens with the watcher detached, as the comment below that block says, so one edit should not produce the same message twice.

For decimals, `getDecimalPattern` already works out `decCount`, so that is the natural place to notice the surplus. Take 1.239: its length is 5 and the dot is at index 1, so `decCount` is 3. The loop still yields "00", as now, and the new check reports that one digit was dropped with a limit of 2. For 1.23 the count is 2, the comparison is strictly greater, and nothing is logged. I could compare the formatted string with the input instead, but grouping commas and the prefix would get in the way, and the count is already at hand.

Parsing happens in two places with the same constructor call, so I route both through one small method, `parseAmount`. It returns the same `BigDecimal` for good input. On a `NumberFormatException` it logs an error and rethrows with a bare `throw`, so the exception still reaches whatever sees it today. Swallowing it and falling back to the previous text is tempting, but that would be a change in how the field behaves, and this work is only about being able to see what happens.

An example is 1.2.3. The number keyboard probably keeps a second dot from being typed, but text assigned from code while the field has focus could plausibly bring one. Under the present lines `formatDecimal` hands it to `BigDecimal`, which throws. Under the new lines the same exception leaves the method, preceded by an error line giving three digits, no commas, two dots and no other characters. Two dots is the whole explanation, and the line supplies it without the digits themselves.

That leads to what the messages may contain. These are amounts of money that a person is typing, and the device log is a poor place for them. I therefore describe text only by how many digits, commas, dots and other characters it holds, in `describeShape`. That is enough to tell a long paste from a malformed number or a stray symbol. For the same reason I do not hand the caught exception to the logger, since its own message may quote part of the text.

On levels, an unparsable amount is an error, because an exception follows it. An undone edit is informational: the field is working as designed, but the user's input was refused. Dropped decimals are ordinary while typing, so debug is enough. All three share one tag, `LOG_TAG`, kept beside the limits on `CurrencyEditText`, since the watcher already reads its limits from that class. I make it internal because nothing outside the assembly needs it.

I do not log every successful format. The watcher runs on each change while typing, and a line per keystroke would bury the three cases that matter. The cost on the normal path is one integer comparison for decimals and one extra method call for parsing; the character counting runs only when an edit is undone or a parse fails.

A test should pin the behaviour that must not move: 1.239 still gives the pattern for two decimals, the long paste still returns to the earlier text, and 1.2.3 still throws `NumberFormatException`. Where the log can be captured, it is worth checking that 1.23 produces no dropped-digit message, that 1.239 reports exactly one, and that none of the messages contains the amount that was entered.

@@ -23,6 +23,7 @@
         public const string prefix = "";
         public const int MAX_LENGTH = 10;
         public const int MAX_DECIMAL = 2;
+        internal const string LOG_TAG = "CurrencyEditText";
 
         public CurrencyTextWatcher mCurrencyTextWatcher;
 
@@ -147,6 +148,8 @@
             // edit, which undoes that keystroke.
             if (lastVal.Length > CurrencyEditText.MAX_LENGTH && prevString != null)
             {
+                Log.Info(CurrencyEditText.LOG_TAG, $"Edit undone, formatted text has {lastVal.Length} characters, "
+                        + $"limit {CurrencyEditText.MAX_LENGTH}: {describeShape(str)}");
                 lastVal = prevString;
             }
 
@@ -172,7 +175,7 @@
         /// </summary>
         private string formatInteger(string str)
         {
-            Java.Math.BigDecimal parsed = new Java.Math.BigDecimal(str);
+            Java.Math.BigDecimal parsed = parseAmount(str);
             global::Java.Text.DecimalFormat formatter =
                     new global::Java.Text.DecimalFormat(
                             prefix + "#,###", new global::Java.Text.DecimalFormatSymbols(global::Java.Util.Locale.Us));
@@ -192,7 +195,7 @@
                 return prefix + ".";
             }
 
-            global::Java.Math.BigDecimal parsed = new global::Java.Math.BigDecimal(str);
+            global::Java.Math.BigDecimal parsed = parseAmount(str);
             // example pattern #,###.00
             global::Java.Text.DecimalFormat formatter =
                     new global::Java.Text.DecimalFormat(
@@ -205,11 +208,62 @@
             return formatter.Format(parsed);
         }
 
+        /// <summary>
+        /// Parses an amount without separators. Text that BigDecimal rejects, e.g. "1.2.3", is
+        /// logged by its shape and the exception is passed on unchanged.
+        /// </summary>
+        private global::Java.Math.BigDecimal parseAmount(string str)
+        {
+            try
+            {
+                return new global::Java.Math.BigDecimal(str);
+            }
+            catch (NumberFormatException)
+            {
+                Log.Error(CurrencyEditText.LOG_TAG, $"Amount cannot be parsed: {describeShape(str)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes text by character counts only, so that typed amounts stay out of the log;
+        /// e.g. "1,234.5" gives "digits=5 commas=1 dots=1 others=0".
+        /// </summary>
+        private static string describeShape(string text)
+        {
+            int digits = 0, commas = 0, dots = 0, others = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    commas++;
+                }
+                else if (c == '.')
+                {
+                    dots++;
+                }
+                else
+                {
+                    others++;
+                }
+            }
+            return $"digits={digits} commas={commas} dots={dots} others={others}";
+        }
+
         private string getDecimalPattern(string str)
         {
             // Counts the digits after the dot: for "12.5" that is 4 - 1 - 2 = 1, giving "0"; for
             // "12." it is 0, giving an empty pattern.
             int decCount = str.Length - 1 - str.IndexOf(".");
+            if (decCount > CurrencyEditText.MAX_DECIMAL)
+            {
+                Log.Debug(CurrencyEditText.LOG_TAG, $"Decimal digits dropped: {decCount - CurrencyEditText.MAX_DECIMAL}, "
+                        + $"limit {CurrencyEditText.MAX_DECIMAL}");
+            }
             string decimalPattern = "";
             for (int i = 0; i < decCount && i < CurrencyEditText.MAX_DECIMAL; i++)
             {
